SymptomQuery sends AlarmType and AlarmCriticality exactly as the caller typed them, although both comments list a fixed set of options. A value such as WARNING, where the list has WARN, leaves the client unnoticed. Please add an opt-in boolean property, StrictAlarmFilters, off by default. When it is on, converting the query for sending should accept a listed option in any letter case and send it in the listed spelling. Any other value should raise an InvalidOperationException naming the property, the value and the options. Unset filters stay unset, and queries that leave the property off are sent as today.

The two alarm filters are plain strings on this view, and PopulateSchemaObject assigns each of them straight to the schema object. Nothing on that path compares them with anything. Yet the comments on the two properties give closed lists: thirteen alarm types from CPU to ALL, and six criticalities, INFO, WARN, IMMEDIATE, CRITICAL, AUTO and ALL. The caller is told which values make sense and gets no help when one of them is missed.

The lists are easy to miss, too. Memory is the one alarm type in mixed case among names that are otherwise all capitals, LATE_DATA has an underscore, and the criticality is WARN and not WARNING. What the server does with an unknown value I can't tell from here. It may reject it, or it may return a result that looks like an honest answer. In either case the mistake is cheapest to report before the request goes out, in a message that lists the valid choices.

I don't want to impose this on everyone. A query that carries a value outside the lists is sent today, and a newer server may well know options that these comments don't. Checking always would break such a caller for no fault of theirs. So the check sits behind a boolean that starts as false, and with it off the helper returns the string it was given, which leaves the present behaviour exactly as it is.

Turning the two properties into enums would be the other obvious route, but it changes the type of public members, and every caller that assigns a string would stop compiling. QuerySymptomsAsync and GetSymptomsForQueryAsync both take a SymptomQuery as input, so this type is what people fill in by hand before calling them. Parallel enum properties next to the strings would avoid the break but leave two sources for one wire value, and then a rule for which one wins. A switch on the existing strings is smaller and easier to explain.

The check belongs in the conversion and not in the property setters. With setters, the outcome would depend on whether the caller sets the switch before or after the filter, and in an object initializer that is a trap. At conversion time the whole state of the view is settled, so the order of assignment no longer matters. It also leaves both members as ordinary auto-properties that return what was put into them.

For letter case I compare with OrdinalIgnoreCase and send the spelling from the list. Demanding an exact match would refuse MEMORY with a message that offers Memory, which is pedantic when the intent is clear. Accepting it and sending MEMORY unchanged would leave open whether the server minds, which is the doubt the switch is meant to remove. Sending the listed form rests on the comments being right about the spelling. That is the best evidence in this class, though it is worth checking against a real server.

Take AlarmCriticality set to "critical". Under the present lines schemaObject.alarmCriticality becomes "critical", and with the switch off it still does. With the switch on it becomes "CRITICAL", while the property on the view keeps reading "critical". Now take "WARNING". At present it is sent as "WARNING". With the switch on, the conversion throws an InvalidOperationException with the text: AlarmCriticality has the value 'WARNING', which is not one of the options: INFO, WARN, IMMEDIATE, CRITICAL, AUTO, ALL.

Null needs its own rule. The comment on PopulateFromSchemaObject says that the ALL default is kept only on the server side and that no default is filled in here. An unset filter is therefore legitimate in strict mode as well, and it goes out as null, not as ALL and not as an error. A string that is present but blank, or that has a trailing space, is a different matter: it matches no option and is refused. I don't trim, because quietly repairing more than letter case makes it harder to say what the mode accepts.

InvalidOperationException suits this better than ArgumentException, since the fault lies in the state of the query at the moment it is converted and not in an argument of that call. The message carries the property name because one query has two such filters. AlarmType is resolved first, so if both are wrong only that one is reported, and the second shows up after the first is fixed. Both server methods are declared async, so if they convert the query inside their bodies, which is probably the case, the caller sees the exception on awaiting the task.

The switch is a client-side setting and has no counterpart in the schema object. I don't copy it in either direction, so a view built from the wire form starts with it off, and values that arrive from a server are never judged. That runs against the comment on PopulateSchemaObject, which says any new field has to be added in both places, so the comment has to say that this property is an exception. The summary on the reading side also claims that the strings are copied as they are, which is no longer always true, and it needs the same care.

The options go into two private arrays at the top of the class, in the order of the property comments, so that the message reads like the documentation. The lists then exist twice, in prose and in code, and whoever adds an option must touch both. I accept that, because the comments are what a caller sees in the editor. FirstOrDefault is enough for the lookup, as the arrays are tiny and System.Linq is already imported.

Tests should pin the switch in both positions. With it off, "critical" and "WARNING" reach the schema object unchanged. With it on, "critical" becomes "CRITICAL", "MEMORY" becomes "Memory", null stays null, and "WARNING" throws with the property name and the value in the message. One case should set the switch after the filter to show that order is irrelevant, and another should build a view from a schema object holding an unlisted value and find that it loads without complaint. ToSchemaObject is protected, so the tests probably need a small derived class to reach it.

@@ -36,6 +36,39 @@
     public class SymptomQuery : ViewBase
     {
         /// <summary>
+        /// The options listed for AlarmType, in the spelling that is sent in strict mode.
+        /// </summary>
+        private static readonly string[] AlarmTypeOptions =
+        {
+            "CPU",
+            "Memory",
+            "DESIGN",
+            "APPLICATION",
+            "HEALTH",
+            "CAPACITY",
+            "COMPLIANCE",
+            "DATA",
+            "ZOMBIE",
+            "ALERT",
+            "LATE_DATA",
+            "LOG",
+            "ALL"
+        };
+
+        /// <summary>
+        /// The options listed for AlarmCriticality, in the spelling that is sent in strict mode.
+        /// </summary>
+        private static readonly string[] AlarmCriticalityOptions =
+        {
+            "INFO",
+            "WARN",
+            "IMMEDIATE",
+            "CRITICAL",
+            "AUTO",
+            "ALL"
+        };
+
+        /// <summary>
         /// Builds the query from its wire form and shares the client with the nested resource query
         /// and time ranges.
         /// </summary>
@@ -50,7 +83,8 @@
 
         /// <summary>
         /// The ALL default for the alert type and criticality filters is kept only on the server
-        /// side. These methods copy the strings as they are and fill in no default.
+        /// side. These methods fill in no default. They copy the strings as they are, except that
+        /// PopulateSchemaObject checks them when StrictAlarmFilters is set.
         /// </summary>
         protected void PopulateFromSchemaObject(Schema.symptomQuery schemaObject)
         {
@@ -78,7 +112,8 @@
         }
         /// <summary>
         /// The field order matches PopulateFromSchemaObject, and any new field has to be added in
-        /// both places.
+        /// both places. StrictAlarmFilters is the exception: it is a client-side setting with no
+        /// counterpart in the wire form, so neither method copies it.
         /// </summary>
         protected void PopulateSchemaObject(Schema.symptomQuery schemaObject)
         {
@@ -89,8 +124,8 @@
             schemaObject.resourcequery = ViewBase.ToSchemaObject<Schema.resourceQuery>(this.Resourcequery);
             schemaObject.includeChildrenResources = this.IncludeChildrenResources;
             schemaObject.activeOnly = this.ActiveOnly;
-            schemaObject.alarmType = this.AlarmType;
-            schemaObject.alarmCriticality = this.AlarmCriticality;
+            schemaObject.alarmType = ResolveAlarmFilter("AlarmType", this.AlarmType, AlarmTypeOptions);
+            schemaObject.alarmCriticality = ResolveAlarmFilter("AlarmCriticality", this.AlarmCriticality, AlarmCriticalityOptions);
             schemaObject.startTimeRange = ViewBase.ToSchemaObject<Schema.timeRange>(this.StartTimeRange);
             schemaObject.cancelTimeRange = ViewBase.ToSchemaObject<Schema.timeRange>(this.CancelTimeRange);
             schemaObject.symptomDefinitionId = this.SymptomDefinitionId;
@@ -99,6 +134,27 @@
             schemaObject.compositeOperator = this.CompositeOperator;
             schemaObject.AnyAttr = this.AnyAttr;
         }
+        /// <summary>
+        /// Returns the value to send for an alarm filter. In strict mode that is the matching option
+        /// in its listed spelling, and a value that matches no option is refused.
+        /// </summary>
+        private string ResolveAlarmFilter(string propertyName, string value, string[] options)
+        {
+            // An unset filter stays unset, so the ALL default on the server side still applies.
+            if (!this.StrictAlarmFilters || value == null)
+            {
+                return value;
+            }
+
+            var option = options.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has the value '{1}', which is not one of the options: {2}.",
+                    propertyName, value, string.Join(", ", options)));
+            }
+            return option;
+        }
         protected override object ToSchemaObject()
         {
             // Each call builds a new symptomQuery from the view's current state.
@@ -136,13 +192,24 @@
         ///                is queried. Options: CPU, Memory, DESIGN, APPLICATION,
         ///                HEALTH, CAPACITY, COMPLIANCE, DATA,ZOMBIE,ALERT,
         ///                LATE_DATA,LOG,ALL. The default is ALL ALERTS.
+        ///                Checked only if StrictAlarmFilters is set.
         /// </summary>
         public System.String AlarmType { get; set; }
         /// <summary>
         /// Alarm criticality to filter based on. Options:
         ///                INFO,WARN,IMMEDIATE,CRITICAL,AUTO, ALL
+        ///                Checked only if StrictAlarmFilters is set.
         /// </summary>
         public System.String AlarmCriticality { get; set; }
+        /// <summary>
+        /// Whether or not to check AlarmType and AlarmCriticality
+        ///                against their listed options when the query is sent.
+        ///                If this is set to true, an option is accepted in any
+        ///                letter case and sent in its listed spelling, and any
+        ///                other value causes an InvalidOperationException. By
+        ///                default, this is "false" and both are sent as they are.
+        /// </summary>
+        public System.Boolean StrictAlarmFilters { get; set; }
         /// <summary>
         /// The TimeRange to consider the symptom occurred.The
         ///                endTime is assumed to be now and the startTime is
